getstringtoCandidate only recognises a name when its capitals match exactly, and the accepted spellings follow no pattern: "Wizard", "bernieSanders" and "BILLCLINTON" are all expected as written. Two names already have a second branch just to accept another capitalisation. Anything else, such as "computer" or "ALL", silently comes back as Candidate.Count, so a small slip in the dialogue data loses its candidate. Names should be recognised whatever their upper or lower case, independent of the machine's language settings. Every spelling accepted today must keep its result, and unknown or null text must still give Candidate.Count.

getstringtoCandidate starts from Candidate.Count and walks a chain of comparisons, each one an ordinary == between Text and a literal. That operator is case-sensitive, so the text must carry exactly the capitals that the literal carries. When nothing matches, Candidate.Count is returned and no other sign is given that the name was nearly right.

The literals make this easy to get wrong, because they mix conventions. "Trump" and "Clinton" have a leading capital, "bernieSanders" and "clintEastwood" have a capital in the middle, and "BILLCLINTON" is all capitals. Somebody typing a name has no rule to follow and has to look each one up. The names reach this method from cells: KingDialogueReader passes the text of its person column and its for-candidate column straight in, so the input is typed data and not something the compiler can check.

The code already shows the problem surfacing. Near the end of the chain sit a "TeddyRoosevelt" branch and a "georgeWashington" branch whose comments say that they repeat earlier branches with different capitals. Each of those covers one extra spelling of one name. Adding another such branch whenever a new variant turns up never finishes, and it leaves every other name as strict as before. The cause is the comparison, so that is what I want to change.

My approach is to lower the incoming text once, before the first comparison, and to keep every literal in lower case. Assigning the result back to the Text parameter means the branches whose literals are already lower case need no attention, since they go on comparing the same variable. Strings are immutable and the parameter is not passed by reference, so the caller's own string is untouched.

The alternative is to swap every == for a comparison that ignores case. It gives much the same result, but it touches every branch, makes each condition longer, and lets a later branch slip back to plain == without anyone noticing. A lookup table would also work, yet it replaces the entire chain for what is a narrow fault in matching. Lowering once is the smaller step and keeps the method's shape.

The price of lowering once is a rule for whoever adds a name later: a literal containing a capital can never match again. A literal left in its old form would turn a working name into Candidate.Count, which is worse than the fault I am fixing. So all thirteen mixed-case literals that stay have to be lowered together, and I state the rule in a comment beside the conversion. The literals I leave alone must already be entirely lower case, which is worth checking one by one.

The two repeat branches become unreachable under this scheme. Take "TeddyRoosevelt": today it fails the earlier "teddyroosevelt" comparison and is caught by its own branch, giving Candidate.teddyroosevelt. Afterwards it is lowered to "teddyroosevelt" and the earlier branch catches it with the same value. The same reasoning covers "georgeWashington", which ends up at Candidate.georgewashington both ways. I drop both branches, because keeping them would suggest that capitals still matter.

For an input that fails today, take "computer". It differs from "Computer" in the first letter, matches nothing, and returns Candidate.Count. With the change it stays "computer" after lowering, meets the lowered literal, and returns Candidate.Computer. "ALL" behaves alike: Candidate.Count today, Candidate.All afterwards. A word that is no name at all, say "nobody", still falls through the whole chain to Candidate.Count.

Null needs care. Comparing a null string with == is harmless, so null currently drops through to Candidate.Count. Calling a method on it would throw instead, so the conversion only runs when Text is not null, and null then takes the same path through the comparisons as before. An empty string needs no special treatment: lowering it gives an empty string, which equals none of the names.

The choice of lowering method matters too. Plain ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless letter, so "BILLCLINTON" would stop matching "billclinton" on such a machine although it matches today. ToLowerInvariant gives the same answer everywhere, so I use that. It comes with the string type, so no new import is needed.

Two neighbouring matters stay as they are. Leading or trailing spaces still prevent a match, since trimming is a separate decision about how cells are read. The mapping of "Others" to Candidate.Audience is also unchanged, apart from accepting other capitals. The comments do have to follow the behaviour: the summary currently says that "trump" does not match, which becomes false, and the opening description of the file should say that case is ignored. One thing to confirm is whether the dialogue reader leans on Candidate.Count for some cell that differs from a real name only in case; that is probably not so, but such a cell would now resolve to a candidate.

A test should pin three things. First, every spelling accepted today returns the value it returns now, including both spellings of the two repeated names; this guards against a literal being missed. Second, each name in all lower and all upper case returns that same value, with "BILLCLINTON" also tried under a Turkish culture. Third, null, an empty string and an unknown word all return Candidate.Count. It is also worth asserting that "clinton" and "billclinton" stay distinct, although equality on the whole string already ensures it.

@@ -1,8 +1,9 @@
 /*
  * Converts candidate name strings to Candidate values and picks sprite-sheet source rectangles for
- * politicians and for the king's job class. getstringtoCandidate turns text into a Candidate, and
- * GetPoloiticianRect turns a Candidate into a rectangle: it handles two candidates directly and
- * looks the rest up through CameoData's cameo table. GetKingRect works apart from the other two.
+ * politicians and for the king's job class. getstringtoCandidate turns text into a Candidate
+ * whatever its upper or lower case, and GetPoloiticianRect turns a Candidate into a rectangle: it
+ * handles two candidates directly and looks the rest up through CameoData's cameo table.
+ * GetKingRect works apart from the other two.
  * It chooses a rectangle by job class and, for some classes, writes a draw-origin offset back
  * through its ref parameter. Every method is static and none keeps state between calls.
  */
@@ -18,24 +19,32 @@
     {
 
         /// <summary>
-        /// Text is compared against each literal in turn with ordinary case-sensitive string
-        /// equality, so "Trump" matches but "trump" does not. The first match wins and the
-        /// remaining branches are skipped. A null Text equals none of the literals and falls
-        /// through to the default.
+        /// Text is lowered once and then compared against each literal in turn, so upper and lower
+        /// case make no difference: "Trump", "trump" and "TRUMP" all match. Spaces still count.
+        /// The first match wins and the remaining branches are skipped. A null Text equals none of
+        /// the literals and falls through to the default.
         /// </summary>
         internal static Candidate getstringtoCandidate(string Text){
-            // Candidate.Count is the result for any text not listed below, so callers can test for
-            // it to detect an unrecognised name.
+            // Candidate.Count is the result for any text that matches no name below, so callers can
+            // test for it to detect an unrecognised name.
             Candidate Candadata = Candidate.Count;
-            if (Text == "Trump")
+
+            // Every literal below must be written in lower case, or it can never match. The
+            // invariant form keeps the result the same under every language setting.
+            if (Text != null)
+            {
+                Text = Text.ToLowerInvariant();
+            }
+
+            if (Text == "trump")
             {
                 Candadata = Candidate.Donald_republican;
             }
-            else if (Text == "Clinton")
+            else if (Text == "clinton")
             {
                 Candadata = Candidate.Hillary_Democrat;
             }
-             else if (Text == "bernieSanders")
+             else if (Text == "berniesanders")
             {
                 Candadata = Candidate.bernieSanders_Democrat;
             }
@@ -51,7 +60,7 @@
             {
                 Candadata = Candidate.obama_Democrat;
             }
-             else if (Text == "clintEastwood")
+             else if (Text == "clinteastwood")
             {
                 Candadata = Candidate.clintEastwood_republican;
             }
@@ -75,7 +84,7 @@
             {
                 Candadata = Candidate.arnoldschwarzenegger_republican;
             }
-            else if (Text == "BILLCLINTON")
+            else if (Text == "billclinton")
             {
                 Candadata = Candidate.BILLCLINTON_Democrat;
             }
@@ -117,7 +126,7 @@
             {
                 Candadata = Candidate.joebiden;
             }
-            else if (Text == "Others")
+            else if (Text == "others")
             {
                 // The text "Others" maps to Candidate.Audience rather than to a member of the same
                 // name.
@@ -127,43 +136,31 @@
             {
                 Candadata = Candidate.kennedy_democrat;
             }
-            else if (Text == "All")
+            else if (Text == "all")
             {
                 Candadata = Candidate.All;
             }
-            else if (Text == "Wizard")
+            else if (Text == "wizard")
             {
                 Candadata = Candidate.Wizard;
             }
-            else if (Text == "Eric")
+            else if (Text == "eric")
             {
                 Candadata = Candidate.Eric;
             }
-            else if (Text == "Computer")
+            else if (Text == "computer")
             {
                 Candadata = Candidate.Computer;
             }
-            else if (Text == "Alien")
+            else if (Text == "alien")
             {
                 Candadata = Candidate.Alien;
             }
-            else if (Text == "BenjaminFranklin")
+            else if (Text == "benjaminfranklin")
             {
                 Candadata = Candidate.BenjaminFranklin;
             }
-            else if (Text == "TeddyRoosevelt")
-            {
-                // This spelling differs from the "teddyroosevelt" branch only in case, so both
-                // spellings give the same Candidate.
-                Candadata = Candidate.teddyroosevelt;
-            }
-            else if (Text == "georgeWashington")
-            {
-                // This also repeats an earlier branch with different capitalisation, so
-                // "georgewashington" and "georgeWashington" both give Candidate.georgewashington.
-                Candadata = Candidate.georgewashington;
-            }
-            else if (Text == "martinLutherKing")
+            else if (Text == "martinlutherking")
             {
                 Candadata = Candidate.martinLutherKing;
             }
